Make the dirty spoon's damage sharing hold up when the roster changes. Today a carrier whose object is inactive still receives a portion of a shared hit and a heal, so part of the damage vanishes from the fight. A hero announced more than once is hooked again each time, so one hit can be processed twice. A carrier joining while a hit is being split can break the split. Shares should go only to carriers in play, who then take larger portions, inactive carriers should rejoin once active, and each hero should be processed once per hit.

The spoon's job is to take one large hit, halve it, and spread the halved value over the other carriers. That only works if two rosters are right: the heroes whose damage passes through ShareDestiny, and the carriers who receive a share. Both are looser than they should be, and the gaps show exactly when heroes come, go or come back.

I start with the receiving side. Before splitting, the present code filters bigSpoons with a plain cast of each entry to bool. In Unity that cast is false for a destroyed object but true for one that merely is inactive. So a carrier that has been switched off survives the filter, counts towards the divisor, and gets both TakeDamage and ApplyHealing in the loop.

Take a hit of 100 on a carrier, with two other carriers of which one is inactive. The hit is halved to 50, the count is two, and num is 25. The active carrier takes 25, and the other 25 goes to somebody who is not in the fight. With the new lines only one carrier qualifies, so num is 50 and the active one takes all of it, with the same 50 passed to ApplyHealing as before.

That makes the remaining carrier's portion larger, which a player can notice. I think it is the right outcome, because the header describes the halved value as being split among the carriers, and an absent one cannot really bear any of it. The heal handed to each sharer is based on payload.Value and not on num, so it does not change for those who do take part.

The inactive carrier must not be dropped from bigSpoons, though. Destruction is final, while inactivity may well be temporary, and I see no sign in the splitting code that a returning carrier would be registered again. So I keep the existing pruning for destroyed entries and apply the stricter test only when choosing who shares this particular hit. A carrier that becomes active again is then picked up by the next split without any extra bookkeeping.

The second weakness on this side is that the sequence of sharers is a lazy query over bigSpoons. It is evaluated once for Count and again by the foreach, and TakeDamage runs in between on each pass. Damage can set off reactions, and a new spoon probably adds its carrier to the same static list when it wakes. If that happens during the loop, the list enumerator throws an InvalidOperationException on its next step, and the lines that set sameFrame and start EndSameFrame are never reached.

Taking the sharers into their own list before the first share settles this. The divisor and the loop then look at the same carriers, and someone who joins halfway simply waits for the next hit. Giving the newcomer a portion would mean recomputing a split that is partly paid out, which I do not want.

The opposite can also happen: a carrier that was in play when the split was computed may leave before its turn, or because of its own share. I check again just before the damage and once more before the heal. A portion whose carrier has left lapses. I considered spreading it over those still to come, but then the result would depend on the order of the list, and earlier carriers would pay less than later ones for the same hit.

When nobody else is in play, the present division by a count of zero gives infinity, which does no harm only because the loop body never runs. I return before dividing. The target still keeps its halved hit and its heal in that case, as it does now when it is the only carrier. One could argue that an unshared hit should not be softened at all, but that is a balance decision and not a roster fault, so I leave it.

Now the hooking side. RegisterHero is called for the entries of the party list and is also subscribed to OnHeroSpawn, and its only condition is that the entity exists. Nothing stops the same entity from arriving twice, and each arrival adds shareDestinyFunction to OnBeforeDamageDealt once more. Health probably calls every added function, so the second entry would run on the result of the first.

The consequence is visible in numbers. A hit of 100 on a twice-hooked hero who carries no spoon becomes 50 in the first pass, which also sets sameFrame before it returns. The second pass sees 50, still at least 20, and treats it as a further big hit in the same frame, so it is halved to 25. On a carrier the header says such hits are cancelled, so the hero would take nothing at all. With a single hook, both end at 50.

I remember the hooked entities in a set and leave early when one is already there. The entity goes into the set only after the hook has been attached, so a failure on the Health line does not mark a hero as handled. Destroyed heroes are swept out at each registration, so the set does not keep growing. Removing the function before adding it again would be another way, but OnBeforeDamageDealt takes a pair of a number and a function, and I would be guessing whether it supports removal. One thing still has to be checked: if Health clears its hooks when a hero is reused, that entity would need hooking again, and the set would prevent it.

For the structure, I move the split into its own method, so that ShareDestiny keeps deciding whether a hit is shared and the method decides who pays. The order matters here: the split still happens before sameFrame becomes true. If the window opened first, a share of 20 or more on a hooked carrier would probably be taken for a further big hit and cancelled.

A test should pin down a few cases. With two active carriers besides the target, a 100 hit still gives each 25. With one of them inactive, the other gets 50, and after reactivation both get 25 again on the next shared hit. Registering a hero twice must leave a 100 hit at 50. Adding a carrier from within a damage reaction must not throw, and the newcomer must receive nothing from that hit. A target with no other carrier in play should still end at 50 with its heal.

@@ -3,7 +3,9 @@
  * static bigSpoons list and gets a cooldown indicator. Only the first survives as Instance and
  * hooks ShareDestiny into the before-damage step of the king and each party hero. A hit of at
  * least 20, taken while the shared cooldown is ready, is halved and made non-lethal, and its
- * halved value is split as damage among the other carriers, with heal-over-time buffs handed out.
+ * halved value is split as damage among the other carriers in play, with heal-over-time buffs
+ * handed out. Carriers whose object is inactive stay registered but take no share until they are
+ * active again. A hero announced more than once is still hooked only once.
  * For the rest of that frame, further big hits are cancelled on carriers and halved elsewhere.
  */
 using System;
@@ -25,6 +27,8 @@
 
 	/// <summary>
 	/// Static, so carriers from every instance, including destroyed duplicates, share one list.
+	/// It can hold carriers that are destroyed or inactive by now, so check IsInPlay before
+	/// handing one a share.
 	/// </summary>
 	private static List<EntityController> bigSpoons = new List<EntityController>();
 
@@ -35,6 +39,11 @@
 	private static VessDirtySpoon Instance;
 
 	private bool sameFrame;
+
+	/// <summary>
+	/// Heroes whose before-damage step already runs ShareDestiny.
+	/// </summary>
+	private readonly HashSet<EntityController> hookedHeroes = new HashSet<EntityController>();
 
 	private void Awake()
 	{
@@ -68,16 +77,27 @@
 		{
 			RegisterHero(x.Item3);
 		});
-		// Heroes spawned later are hooked as well.
+		// Heroes spawned later are hooked as well. Announcing an already hooked hero again
+		// changes nothing.
 		PartyController.Instance.OnHeroSpawn += RegisterHero;
 	}
 
 	private void RegisterHero(EntityController entityController)
 	{
-		if (entityController)
-		{
-			entityController.GetComponent<Health>().OnBeforeDamageDealt += (1, shareDestinyFunction);
-		}
+		if (!entityController)
+		{
+			return;
+		}
+		// Destroyed heroes never come back, so they need not be remembered.
+		hookedHeroes.RemoveWhere((EntityController x) => !x);
+		// A second hook would run ShareDestiny twice for one hit, and the second run would take
+		// the already halved hit for a further big hit of the same frame.
+		if (hookedHeroes.Contains(entityController))
+		{
+			return;
+		}
+		entityController.GetComponent<Health>().OnBeforeDamageDealt += (1, shareDestinyFunction);
+		hookedHeroes.Add(entityController);
 	}
 
 	private DamagePayload ShareDestiny(DamagePayload payload)
@@ -115,20 +135,8 @@
 		// The target heals over time by the already halved value: a 100 hit becomes 50 dealt plus
 		// a 50 heal.
 		ApplyHealing(payload.Target, payload.Value);
-		// Destroyed carriers are pruned before splitting.
-		bigSpoons = bigSpoons.Where((EntityController x) => (bool)x).ToList();
-		IEnumerable<EntityController> enumerable = bigSpoons.Where((EntityController x) => x != payload.Target);
-		// Example: a 100 hit halved to 50 with two other carriers deals 25 to each and heals each
-		// by 50. With no other carrier, the loop does not run.
-		float num = payload.Value / (float)enumerable.Count();
-		foreach (EntityController item in enumerable)
-		{
-			item.GetComponent<Health>().TakeDamage(new DamagePayload(payload)
-			{
-				Value = num
-			});
-			ApplyHealing(item, payload.Value);
-		}
+		// The window opens only after the split, so that the shares themselves are not cancelled.
+		ShareAmongCarriers(payload);
 		sameFrame = true;
 		StartCoroutine(EndSameFrame());
 		return payload;
@@ -139,6 +147,49 @@
 		// Waits one frame before closing the window.
 		yield return null;
 		sameFrame = false;
+	}
+
+	/// <summary>
+	/// Splits the already halved value of the payload among the carriers in play, leaving out the
+	/// payload's own target.
+	/// </summary>
+	private void ShareAmongCarriers(DamagePayload payload)
+	{
+		// Only destroyed carriers are pruned. Inactive ones stay listed, as they may return.
+		bigSpoons = bigSpoons.Where((EntityController x) => (bool)x).ToList();
+		// A separate list, because a share can set off effects that register a new carrier while
+		// the loop runs. Such a carrier takes part from the next shared hit on.
+		List<EntityController> sharers = bigSpoons.Where((EntityController x) => x != payload.Target && IsInPlay(x)).ToList();
+		if (sharers.Count == 0)
+		{
+			return;
+		}
+		// Example: a 100 hit halved to 50 with two other carriers in play deals 25 to each and
+		// heals each by 50. If one of the two is inactive, the other takes the whole 50.
+		float num = payload.Value / (float)sharers.Count;
+		foreach (EntityController item in sharers)
+		{
+			// An earlier share may have taken this carrier out of play. Its portion then lapses
+			// instead of raising the portions of those after it.
+			if (!IsInPlay(item))
+			{
+				continue;
+			}
+			item.GetComponent<Health>().TakeDamage(new DamagePayload(payload)
+			{
+				Value = num
+			});
+			// The share itself may have done the same.
+			if (IsInPlay(item))
+			{
+				ApplyHealing(item, payload.Value);
+			}
+		}
+	}
+
+	private static bool IsInPlay(EntityController carrier)
+	{
+		return (bool)carrier && carrier.gameObject.activeInHierarchy;
 	}
 
 	private void ApplyHealing(EntityController target, float value)
